In the Spain wind properties view, each terrain category has a small radio button with only a Roman numeral, and a separate description beside it. Clicking the description does nothing, so the user has to hit the tiny button even though the description is what they read to decide. Clicking a description with the left mouse button should select its category, for all five categories, and move the keyboard focus to that category's radio button, as clicking the button itself does. Other mouse buttons should leave the selection alone. Clicking the radio buttons directly must work as it does today.

The view declares each terrain category as two unrelated controls: a radio button such as ccsRadioButtonTerrainCategorySpI and a label such as ccsLabelTerraincategorySpI. A Windows Forms Label takes no part in the selection of a neighbouring RadioButton unless somebody wires it up, and the constructor goes straight from InitializeComponent to setting default message texts. Nothing ties the description to its button, so a click on the text is simply lost.

Take a user who has category I selected and wants III. Under the present lines a left click on ccsLabelTerraincategorySpIII changes nothing, and I stays checked until the user hits ccsRadioButtonTerrainCategorySpIII itself. With the link in place, the same click looks up that radio button, sets Checked to true and gives it the focus. The framework then unchecks category I, provided the buttons share one parent and keep the default AutoCheck. I expect both to hold, because the group already has to behave as one exclusive choice.

The other obvious route is to put the description into the radio button's own Text and drop the labels. That would touch the layout, and the labels probably carry their own translated texts, so it is a far larger change for the same gain. I prefer to leave the controls alone and connect them. A dictionary from label to radio button lets one handler serve all five categories, and because the key is the label object and not its text, a later translation of that text cannot break the lookup.

The wiring belongs in the constructor, directly after InitializeComponent. Before that call the label and button fields are still null, so it cannot go earlier. I also do not want to put it inside InitializeComponent, since the constructor's comment says that call is there for designer support, and hand-written calls with a custom helper are best kept out of designer territory. The constructor keeps its empty parameter list, so the module provider, which returns a new Dlg_WU_SpainPropertiesView, needs no adjustment.

I use MouseClick instead of Click because a Label reports clicks from any mouse button, while a radio button reacts only to the left one. The handler therefore checks e.Button and returns for anything but MouseButtons.Left. With category I selected, a right click on the description of IV leaves I selected, just as a right click on the IV button would.

Focus deserves some thought. A real click on a radio button moves the focus there, so that the arrow keys continue from the new choice; setting Checked alone would leave the focus where it was. Calling Focus has a consequence when the user is in the height box: CcsNumericTextBoxHeigthRef_Leave runs, validates the value and raises the E_HEIGHT notification. That is what leaving the box already does for any reason, so it is consistent. I set Checked before Focus, so the category is chosen even if validation complains and probably pulls the focus back to the box.

Clicking the description of a category that is already selected sets Checked to true again, which is harmless, and the button merely gains the focus. The second click of a double click is equally harmless. Each label is registered once per view instance, and Dictionary.Add would throw on a duplicate, so a copy-and-paste slip that names the same label twice shows up as soon as the view is constructed. A slip in the button name would not show up that way, so the five pairs need to be checked by eye or by a test.

A test should build the view, click each of the five descriptions in turn with the left button and assert that exactly the matching radio button is checked. It should also right click a description and assert that the previous selection survives. A further case can start with the focus in the height box, click a description, and confirm that the category is selected and that the height notification is raised. Direct clicks on the radio buttons are worth one assertion too, although the new code never intercepts them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
 		private RadioButton ccsRadioButtonTerrainCategorySpII;
 		private Label ccsLabelTerraincategorySpI;
 		private RadioButton ccsRadioButtonTerrainCategorySpI;
+		/// <summary>
+		/// Maps each terrain category description to the radio button it belongs to. It is filled
+		/// by LinkTerrainDescription and read when a description is clicked.
+		/// </summary>
+		private readonly Dictionary<Label, RadioButton> m_terrain_description_buttons = new Dictionary<Label, RadioButton>();
 		private GroupBox ccsGroupBoxVWindZones;
 		private PictureBox pictureBoxFrance;
 		private RadioButton ccsRadioButtonWindZoneC;
@@ -63,6 +69,13 @@
 			{
 				// The InitializeComponent() call is required for Windows Forms designer support.
 				InitializeComponent();
+				
+				// The labels and radio buttons exist only after InitializeComponent.
+				LinkTerrainDescription(ccsLabelTerraincategorySpI, ccsRadioButtonTerrainCategorySpI);
+				LinkTerrainDescription(ccsLabelTerraincategorySpII, ccsRadioButtonTerrainCategorySpII);
+				LinkTerrainDescription(ccsLabelTerraincategorySpIII, ccsRadioButtonTerrainCategorySpIII);
+				LinkTerrainDescription(ccsLabelTerraincategorySpIV, ccsRadioButtonTerrainCategorySpIV);
+				LinkTerrainDescription(ccsLabelTerraincategorySpV, ccsRadioButtonTerrainCategorySpV);
 				
 				m_is_not_variable_msg = "__is not variable name";
 				m_variable_error_msg = "__Variable Error";
@@ -527,6 +540,31 @@
         }
 
         /// <summary>
+        /// Makes a click on the description select the terrain category of the given radio button.
+        /// Each description may be linked only once.
+        /// </summary>
+        private void LinkTerrainDescription(Label description, RadioButton button)
+        {
+            m_terrain_description_buttons.Add(description, button);
+            description.MouseClick += new MouseEventHandler(terrainDescription_MouseClick);
+        }
+
+        /// <summary>
+        /// Acts like a click on the radio button itself: only the left mouse button counts, and the
+        /// focus moves to the radio button. The category is selected before the focus moves, so it
+        /// is kept even if leaving the height box shows an error message.
+        /// </summary>
+        private void terrainDescription_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            RadioButton button = m_terrain_description_buttons[(Label)sender];
+            button.Checked = true;
+            button.Focus();
+        }
+
+        /// <summary>
         /// The two checks are independent, and neither changes the value; on failure, focus simply
         /// goes back to the box. For example, -5 shows only the greater-than-zero message, 12000
         /// shows "...less than 10000", and 0 and 10000 pass both checks.
